Changes to the bar's public settings after it has woken up are never applied. Widening the bar at runtime, or changing the size, segment count or colour preset in the inspector, leaves the back bar, frame and dividers at their old size and colours. The fill then grows past the back bar. The bar should pick up these changes on its own, so the layout stays consistent.

Today all calibration happens once, in Awake: CalibrateSize, then CalibrateSegments, then CalibrateColor. Update is empty, even though the class is marked ExecuteInEditMode. The bookkeeping for later changes is already there. previousWidth and previousHeight remember the last applied size, and CalibrateSize sets previousSegments to -1 when the size moved. Nothing calls CalibrateSize a second time, though, so that detection only ever fires on the first call. maxWidth, maxHeight and barColor are public fields with no setter. Only the segment count has a route to a later rebuild, through SetSegments. Every other change is silently ignored.

Here is a concrete case. A bar with maxWidth 180, 4 segments and a value of 0.5 has its back bar and frame at 180 and dividers at x = -45, 0 and 45. If a script sets maxWidth to 240, nothing happens until the base class next calls SetBarSizeToProgress. That call makes the fill 120 wide at x = -60, so its left edge is at -120, while the back bar still spans -90 to 90 and the dividers keep their old spacing. With the change, the next Update notices the size differs from previousWidth and calls CalibrateSize. That sets the back bar and frame to 240, resizes the fill, and marks the dividers stale. CalibrateSegments then rebuilds them at -60, 0 and 60.

I put the checks in Update rather than in new setters. Callers and the inspector already write the fields directly, so a setter would miss exactly the cases that are broken. With ExecuteInEditMode, Update also covers inspector edits in the editor. Each step is guarded so an idle bar does no work. CalibrateSize only runs when the width or height differs from the stored values. CalibrateSegments can be called every frame because it already returns early while segments equals previousSegments, so the dividers are not destroyed and recreated. Colour needs its own memory, so I add a private previousBarColor. Awake records it after its CalibrateColor call, and Update reapplies the preset only when barColor differs from it. I don't rerun the colour preset every frame, because that would keep overwriting a gradient that something else set under a non-Custom preset.

On edge cases: Custom still does nothing in CalibrateColor. Switching to Custom therefore keeps whatever gradient is in place, and no backBar is needed for that. The float comparison is exact, but CalibrateSize copies maxWidth and maxHeight verbatim into the stored values, so an unchanged size never triggers it. Awake still runs all three calibrations in the same order, so instantiated bars and the existing SetSegments path behave as before.

A test should cover two cases. First, change maxWidth after Awake, run Update, and check that the back bar width and the divider positions follow. Second, switch barColor from one preset to another, run Update, and check the new gradient. It should also confirm that a second Update with nothing changed leaves the divider objects in place.

@@ -12,6 +12,11 @@
 public class KJBar : KJBarBase
 {
 	public BColor barColor;
+	/// <summary>
+	/// Preset last applied by CalibrateColor, so Update only reapplies colours when barColor
+	/// changes and leaves gradients set elsewhere alone otherwise.
+	/// </summary>
+	private BColor previousBarColor;
 	public Graphic mainBar;
 	public Graphic backBar;
 	public Graphic flashBar;
@@ -42,7 +47,22 @@
 
 	void Update()
 	{
-
+		// maxWidth, maxHeight, segments and barColor are public and can change after Awake, from
+		// the inspector in edit mode or from script at runtime; apply whichever of them moved.
+		if(maxWidth != previousWidth || maxHeight != previousHeight)
+		{
+			// Also marks the dividers stale, so CalibrateSegments below respaces them.
+			CalibrateSize();
+		}
+
+		// Does nothing while the count matches and no size change marked the dividers stale.
+		CalibrateSegments();
+
+		if(barColor != previousBarColor)
+		{
+			CalibrateColor();
+			previousBarColor = barColor;
+		}
 	}
 
 	void Awake()
@@ -50,6 +70,7 @@
 		CalibrateSize();
 		CalibrateSegments();
 		CalibrateColor();
+		previousBarColor = barColor;
 	}
 
     #endregion
